A blocking call and an ASync getter cannot safely overlap. Whichever getter ran last decides where every later reply goes, so a blocking get can return another request's value while the handler that asked for it never runs. IWExecute takes any reply at all.

Each reply should reach the call that asked for it, including each ASync getter's own handler. Value and table replies that no blocking get claims should always be raised to subscribers, even after a blocking get. Blocking calls keep their timeout and exception, and must not stall while handlers run.

The root of the trouble is that the service remembers only one thing about outstanding work, namely `_RecieveMode`. Blocking getters set it to Sync and the ASync getters set it to ASync. `IWProcessResponse` consults it when a reply arrives, not when the request is made. A reply that belongs to an earlier request is therefore routed by whatever the most recent getter wanted.

Take `IWGetVariablesASync(handler, "A")` followed at once by `IWGetVariable("B")`. The second call switches to Sync and clears `_recVariables`. If `{Value A = 1}` is parsed now, its dictionary goes into that slot, the polling loop sees it as non-null, and the caller asking for B gets "1". The handler for A is never raised. When `{Value B = 2}` follows, it lands in the same slot after its reader has gone.

Two neighbouring faults share the cause. After any blocking get the mode stays Sync, so a value nobody asked for, such as `{Value C = 3}`, is stored silently although there may be subscribers. And `_recExecuteResponse` is overwritten with the Data of every parsed reply, so `IWExecute` can return the text of a value reply that answers an ASync get still in flight.

I considered setting the mode more carefully, for instance restoring ASync once a blocking getter finishes. That cures the silent period afterwards but not the overlap, because one flag cannot describe two outstanding requests. Serialising all calls under a lock would not help either: an ASync getter returns before its reply arrives. The state has to belong to each request, so I replace the mode and the three result slots with a list of `PendingRequest` objects.

Each request records the kind of reply it expects, whether its caller blocks, the text sent and an optional handler. It is added before `Send`, because a read may already be pending and the reply could beat a later registration. `SendRequest` then follows the sequence the callers use today: send, wait for the send, start a read and, for blocking calls, poll to the deadline. `IWExecute` does not wait between sending and reading, so I keep that difference through its `Any` kind.

Matching needs a rule. The value reply carries names, so I compare those names with the text of the get, ignoring spaces and case, and prefer the request that agrees. With A and B both outstanding, the reply naming A goes to the ASync request and its handler receives A as "1". The reply naming B goes to the blocking one, so `IWGetVariable("B")` returns "2".

When no names agree, I fall back to the oldest request of the same kind. Refusing the reply would be stricter, but the other side may report names in another order or leave some out, and a get that succeeds today would then time out. Table replies give me no names I can rely on, so they always go to the oldest table request. `IWExecute` still accepts any reply, but only if no getter of the matching kind is waiting.

An ASync request whose answer never comes must not stay in the list and swallow a later reply. Those requests therefore expire after TIMEOUT. A reply arriving later than that is handled like one nobody asked for: it goes to the stored handler or the event, so it is not lost. One weakness remains: within that window, an unanswered ASync table request can claim the reply meant for a newer blocking table call. I accept that, since guessing at table names would be worse.

The handler passed to `IWGetVariablesASync` now travels with its request, so two overlapping calls with different handlers each get their own answer. I still store it in `_IWGetVariblesReceivedHandler` as well, because it has been serving later value replies and callers may depend on that. The overload without a handler puts nothing on its request and so keeps falling back to the stored handler and then the event.

Raising events while a caller blocks brings a new danger. If the UI thread sits in `IWGetVariable("B")` and A's handler needs that thread, `Invoke` waits for the UI thread, while the UI thread waits for a reply that no read is collecting. `ResumeReading` prevents this by releasing waiters and starting the next read before the handler runs, whenever a blocking request is outstanding or has just been answered. The message branch already works in that order.

I make this conditional so that handlers still finish before the next read in the ordinary case. Doing it always would be simpler, but it would let value handlers overlap on different threads even when nobody is blocked. When the early read has been started, the method returns before its closing `Set` and `IWReceive`, so there is no second read for the same message. This early read lets value and table handlers overlap only while a blocking call is involved, which is the price of not stalling it.

Threading needs a little care because requests are filled on the completion thread and read on the caller's. The list is only touched under its own lock, and neither sending nor raising happens inside it. `Answered` is volatile and written after the result, so a caller that sees it also sees the dictionary, table or text. On a timeout or a failed send the request is taken out of the list and the exception travels on, still a `TimeoutException` with "No reply to " and the command.

Two small behaviours deserve attention. A repeated name in one reply makes `Variables.Add` throw, and today `IWExecute` has its text before that happens. I therefore take the request, and answer an execute, before building the dictionary. An empty table reply still gives a blocking caller an empty `DataTable`, while the event still receives null.

Tests should pin down the overlapping A and B case with the replies in either order, two ASync gets with different handlers, and a value arriving unasked after a blocking get. They should also cover an execute answered while an ASync get is open, a blocking get that times out and is followed by a successful one, and a subscriber that needs the blocked thread. In that last case the blocking call should return its own value, with the handler running once the thread is free.

@@ -1,11 +1,11 @@
 /*
  * Speaks a brace-delimited text protocol over the base socket: commands such as {Execute ...},
  * {Set ...} and {get ...} go out through Send, and IWProcessResponse parses each reply once
- * Receive has read it. Blocking calls set the receive mode to Sync, clear a result field, send,
- * start a read, and then poll Wait until IWProcessResponse fills that field or TIMEOUT passes. In
- * ASync mode the same parser raises events instead, marshalled to a UI thread where a handler's
- * target needs it. IWProcessResponse starts a new read after every message, so one read stays
- * pending between calls.
+ * Receive has read it. Blocking calls and ASync getters register a PendingRequest before they send,
+ * and each reply is handed to the request it answers. A blocking call polls Wait until its request
+ * is answered or TIMEOUT passes. Other value and table replies raise events instead, marshalled to
+ * a UI thread where a handler's target needs it. IWProcessResponse starts a new read after every
+ * message, so one read stays pending between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,38 @@
     public class IWSocketService : SocketService
     {
         /// <summary>
-        /// Tells IWProcessResponse whether parsed values go to the result fields read by the
-        /// blocking getters (Sync) or to the events (ASync). The last getter called sets it.
-        /// </summary>
-        private enum RecieveModes
-        {
-            Sync,
-            ASync,
+        /// The reply a request waits for: a value reply, a table reply, or (IWExecute) any reply
+        /// that no getter is waiting for.
+        /// </summary>
+        private enum ReplyKinds
+        {
+            Values,
+            Table,
+            Any,
+        }
+
+        /// <summary>
+        /// A command that was sent and whose reply is still due. Blocking callers find their result
+        /// here; Answered is written last, so the result is complete once it is seen.
+        /// </summary>
+        private class PendingRequest
+        {
+            public ReplyKinds Kind;
+            public bool Blocking;
+            public IWGetVariblesReceivedDelegate Handler;
+            public string Data;
+            public DateTime Expires = DateTime.MaxValue;
+            public IWDictionary Variables;
+            public DataTable Table;
+            public string Text;
+            public volatile bool Answered;
         }
 
         public delegate void IWGetVariblesReceivedDelegate(IWDictionary Variables);
         /// <summary>
         /// Set by the handler overload of IWGetVariablesASync and never cleared. Once set, it is
-        /// raised in place of the IWGetVariblesReceived event for every later value reply.
+        /// raised in place of the IWGetVariblesReceived event for every later value reply that
+        /// answers neither a blocking getter nor a request with a handler of its own.
         /// </summary>
         private IWGetVariblesReceivedDelegate _IWGetVariblesReceivedHandler;
         public event IWGetVariblesReceivedDelegate IWGetVariblesReceived;
@@ -42,14 +61,50 @@
         public delegate void IWMessageReceivedDelegate(string Message);
         public event IWMessageReceivedDelegate IWMessageReceived;
 
-        private RecieveModes _RecieveMode = RecieveModes.ASync;
-        /// <summary>
-        /// Result slots filled by IWProcessResponse; blocking callers set them to null first and
-        /// treat non-null as the reply having arrived.
-        /// </summary>
-        private IWDictionary _recVariables;
-        private DataTable _recTable;
-        private string _recExecuteResponse;
+        /// <summary>
+        /// Requests still waiting for a reply, oldest first. Locked on itself for every access.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Registers a request, sends it and starts a read. A blocking request returns once it is
+        /// answered and throws after TIMEOUT; any other returns at once and expires after TIMEOUT.
+        /// </summary>
+        private PendingRequest SendRequest(ReplyKinds Kind, bool Blocking, IWGetVariblesReceivedDelegate Handler, string Data)
+        {
+            PendingRequest request = new PendingRequest();
+            request.Kind = Kind;
+            request.Blocking = Blocking;
+            request.Handler = Handler;
+            request.Data = Data;
+            if (!Blocking)
+                request.Expires = DateTime.Now.AddMilliseconds(TIMEOUT);
+            // Registered before sending, since a pending read may deliver the reply at any moment.
+            lock (_pendingRequests)
+                _pendingRequests.Add(request);
+            try
+            {
+                Send(null, Data);
+                // Getters wait for the send to complete; IWExecute starts its read at once.
+                if (Kind != ReplyKinds.Any)
+                    Wait();
+                IWReceive();
+                DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
+                while (Blocking && !request.Answered)
+                {
+                    if (DateTime.Now > deadline) throw new TimeoutException("No reply to " + Data);
+                    Wait();
+                }
+                return request;
+            }
+            catch
+            {
+                // A request that failed or timed out must not claim a later reply.
+                lock (_pendingRequests)
+                    _pendingRequests.Remove(request);
+                throw;
+            }
+        }
 
         public void IWExecuteASync(string Command)
         {
@@ -70,27 +125,14 @@
         {
             string Data = String.Format("{{Execute {0}}}", Command);
             Debug.Print("IW :: {0}", Data);
-            // IWExecute does not set the receive mode: IWProcessResponse copies the Data of every
-            // parsed reply into _recExecuteResponse, whatever its command.
-            _recExecuteResponse = null;
-            Send(null, Data);
-            // Starting the read clears the buffer that still holds the outgoing text, so
-            // GetCurrentData then returns only the reply.
-            IWReceive();
-            // The loop waits for a reply for at most TIMEOUT in all, then throws.
-            DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
-            while (_recExecuteResponse == null)
-            {
-                if (DateTime.Now > deadline) throw new TimeoutException("No reply to " + Data);
-                Wait();
-            }
+            string Response = SendRequest(ReplyKinds.Any, true, null, Data).Text;
             // Only the text after the first comma is returned, trimmed: Data "0, done" returns
             // "done". Data without a comma is returned whole.
-            if (_recExecuteResponse.Contains(","))
-            {
-                _recExecuteResponse = _recExecuteResponse.Substring(_recExecuteResponse.IndexOf(",") + 1).Trim();
-            }
-            return _recExecuteResponse;
+            if (Response.Contains(","))
+            {
+                Response = Response.Substring(Response.IndexOf(",") + 1).Trim();
+            }
+            return Response;
         }
 
         /// <summary>
@@ -165,17 +207,12 @@
 
         public void IWGetVariablesASync(IWGetVariblesReceivedDelegate IWGetVariblesReceivedHandler, params string[] Variables)
         {
-            // The stored handler outlives this call: IWProcessResponse prefers it to the
-            // IWGetVariblesReceived event for all later value replies.
+            // The handler goes with the request and so gets its reply. The stored copy outlives
+            // this call and is preferred to the event for later replies without a handler.
             _IWGetVariblesReceivedHandler = IWGetVariblesReceivedHandler;
             string Data = String.Format("{{get {0}}}", string.Join(",", Variables));
             Debug.Print("IW :: {0}", Data);
-            Send(null, Data);
-            Wait();
-            // The mode is switched only after the send has completed or Wait has timed out; then a
-            // new read is started with IWProcessResponse as its callback.
-            _RecieveMode = RecieveModes.ASync;
-            Receive(IWProcessResponse);
+            SendRequest(ReplyKinds.Values, false, IWGetVariblesReceivedHandler, Data);
         }
 
         /// <summary>
@@ -186,10 +223,7 @@
         {
             string Data = String.Format("{{get {0}}}", string.Join(",", Variables));
             Debug.Print("IW :: {0}", Data);
-            Send(null, Data);
-            Wait();
-            _RecieveMode = RecieveModes.ASync;
-            Receive(IWProcessResponse);
+            SendRequest(ReplyKinds.Values, false, null, Data);
         }
 
         public IWDictionary IWGetVariables(params string[] Variables)
@@ -197,40 +231,18 @@
             // Names are joined with commas only: ("A","B") sends "{get A,B}".
             string Data = String.Format("{{get {0}}}", string.Join(",", Variables));
             Debug.Print("IW :: {0}", Data);
-            // Sync mode and a null slot are set before sending, so the reply is stored in
-            // _recVariables rather than raised as an event.
-            _RecieveMode = RecieveModes.Sync;
-            _recVariables = null;
-            Send(null, Data);
-            Wait();
-            IWReceive();
-            DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
-            while (_recVariables == null)
-            {
-                if (DateTime.Now > deadline) throw new TimeoutException("No reply to " + Data);
-                Wait();
-            }
-            return _recVariables;
+            // The reply to a blocking request is stored in it rather than raised as an event.
+            return SendRequest(ReplyKinds.Values, true, null, Data).Variables;
         }
 
         public string IWGetVariable(string Variable)
         {
             string Data = String.Format("{{get {0}}}", Variable);
             Debug.Print("IW :: {0}", Data);
-            _RecieveMode = RecieveModes.Sync;
-            _recVariables = null;
-            Send(null, Data);
-            Wait();
-            IWReceive();
-            DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
-            while (_recVariables == null)
-            {
-                if (DateTime.Now > deadline) throw new TimeoutException("No reply to " + Data);
-                Wait();
-            }
+            PendingRequest request = SendRequest(ReplyKinds.Values, true, null, Data);
             // Returns the first value the dictionary enumerates, or "" when the reply held no name
             // = value pair.
-            foreach (string value in _recVariables.Values)
+            foreach (string value in request.Variables.Values)
             {
                 return value;
             }
@@ -276,34 +288,18 @@
         {
             string Data = String.Format("{{get {0}}}", ExposedName);
             Debug.Print("IW :: {0}", Data);
-            // Sync mode makes IWProcessResponse store the parsed table in _recTable instead of
-            // raising IWGetTableReceived.
-            _RecieveMode = RecieveModes.Sync;
-            _recTable = null;
-            Send(null, Data);
-            Wait();
-            //  wait for the response to finish
-            IWReceive();
-            // An empty XML part yields an empty table, which also ends this loop.
-            DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
-            while (_recTable == null)
-            {
-                if (DateTime.Now > deadline) throw new TimeoutException("No reply to " + Data);
-                Wait();
-            }
-            return _recTable;
+            // The parsed table is stored in the request instead of raising IWGetTableReceived. An
+            // empty XML part yields an empty table.
+            return SendRequest(ReplyKinds.Table, true, null, Data).Table;
         }
 
         public void IWGetTableASync(string ExposedName)
         {
             string Data = String.Format("{{get {0}}}", ExposedName);
             Debug.Print("IW :: {0}", Data);
-            Send(null, Data);
-            Wait();
-            // In ASync mode the table goes to IWGetTableReceived, which receives null when the
-            // reply's XML part is empty.
-            _RecieveMode = RecieveModes.ASync;
-            Receive(IWProcessResponse);
+            // The table goes to IWGetTableReceived, which receives null when the reply's XML part
+            // is empty.
+            SendRequest(ReplyKinds.Table, false, null, Data);
         }
 
         protected void SafeRaiseIWGetTableReceived(IWGetTableReceivedDelegate Event, DataTable dt)
@@ -350,11 +346,12 @@
         {
             string Command;
             string Data;
+            // True once ResumeReading has already started the next read.
+            bool resumed = false;
             if (ParseIWMessage(GetCurrentData(), out Command, out Data))
             {
                 Debug.Print("Command : {0}", Command);
                 Debug.Print("Data    : {0}", Data);
-                _recExecuteResponse = Data;
                 if (Command == "value")
                 {
                     IWDictionary Variables = new IWDictionary();
@@ -369,6 +366,12 @@
                         else if (pairs.Count > 0)
                             pairs[pairs.Count - 1] += "," + var;
                     }
+                    List<string> names = new List<string>();
+                    foreach (string var in pairs)
+                        names.Add(var.Substring(0, var.IndexOf("=")).Trim());
+                    // Taken before the dictionary is built, so a waiting IWExecute has its text
+                    // even when Add throws below.
+                    PendingRequest request = TakeRequest(ReplyKinds.Values, string.Join(",", names.ToArray()), Data);
                     foreach (string var in pairs)
                     {
                         // Every entry in pairs contains '=', so the split on the first '=' is
@@ -379,40 +382,45 @@
                         string value = var.Substring(var.IndexOf("=") + 1).Trim();
                         Variables.Add(variable, value);
                     }
-                    if (_RecieveMode == RecieveModes.Sync)
-                    {
-                        _recVariables = Variables;
+                    if (request != null && request.Kind == ReplyKinds.Values && request.Blocking)
+                    {
+                        request.Variables = Variables;
+                        request.Answered = true;
                     }
                     else
                     {
-                        // A handler stored by IWGetVariablesASync wins over the public event; only
-                        // one of the two is raised.
-                        if (_IWGetVariblesReceivedHandler != null)
+                        // The request's own handler comes first, then the one stored by
+                        // IWGetVariablesASync, then the public event; only one of them is raised.
+                        IWGetVariblesReceivedDelegate handler = request != null ? request.Handler : null;
+                        handler = handler ?? _IWGetVariblesReceivedHandler ?? IWGetVariblesReceived;
+                        if (handler != null)
                         {
-                            SafeRaiseIWGetVariblesReceived(_IWGetVariblesReceivedHandler, Variables);
+                            resumed = ResumeReading(request);
+                            SafeRaiseIWGetVariblesReceived(handler, Variables);
                         }
-                        else if (IWGetVariblesReceived != null)
-                        {
-                            SafeRaiseIWGetVariblesReceived(IWGetVariblesReceived, Variables);
-                        }
                     }
                 }
                 else if (Command == "xmltable")
                 {
-                    if (_RecieveMode == RecieveModes.Sync)
-                        _recTable = ParseIWXMLTable(Data) ?? new DataTable();
-                    else
-                    {
-                        if (IWGetTableReceived != null)
-                            SafeRaiseIWGetTableReceived(IWGetTableReceived, ParseIWXMLTable(Data));
+                    PendingRequest request = TakeRequest(ReplyKinds.Table, "", Data);
+                    if (request != null && request.Kind == ReplyKinds.Table && request.Blocking)
+                    {
+                        request.Table = ParseIWXMLTable(Data) ?? new DataTable();
+                        request.Answered = true;
+                    }
+                    else if (IWGetTableReceived != null)
+                    {
+                        resumed = ResumeReading(request);
+                        SafeRaiseIWGetTableReceived(IWGetTableReceived, ParseIWXMLTable(Data));
                     }
                 }
                 else
                 {
+                    TakeRequest(ReplyKinds.Any, "", Data);
                     // Replies other than value and xmltable are raised only when IWMessageReceived
                     // has subscribers. The waiter is released and the next read started before
                     // raising, so a read is pending while handlers run. Without subscribers, such
-                    // replies leave only the _recExecuteResponse copy.
+                    // replies only answer a waiting IWExecute.
                     if (IWMessageReceived != null)
                     {
                         _waitHandle.Set();
@@ -423,10 +431,68 @@
                     }
                 }
             }
+            if (resumed) return;
             // Releases any Wait in the polling loops and starts the next read, which clears the
             // buffer for the following message.
             _waitHandle.Set();
             IWReceive();
+        }
+
+        /// <summary>
+        /// Removes and returns the request a reply answers, or null when nobody asked for it. A
+        /// getter that asked for exactly these names comes first, then the oldest getter of that
+        /// kind, then the oldest IWExecute, which is answered here with the reply's Data.
+        /// </summary>
+        private PendingRequest TakeRequest(ReplyKinds Kind, string Names, string Data)
+        {
+            PendingRequest asked = null;
+            PendingRequest oldest = null;
+            PendingRequest execute = null;
+            PendingRequest taken;
+            string getCommand = "{get" + Names.Replace(" ", "") + "}";
+            lock (_pendingRequests)
+            {
+                DateTime now = DateTime.Now;
+                _pendingRequests.RemoveAll(delegate(PendingRequest old) { return old.Expires < now; });
+                foreach (PendingRequest request in _pendingRequests)
+                {
+                    if (request.Kind == ReplyKinds.Any)
+                        execute = execute ?? request;
+                    else if (request.Kind == Kind)
+                    {
+                        oldest = oldest ?? request;
+                        if (string.Equals(request.Data.Replace(" ", ""), getCommand, StringComparison.OrdinalIgnoreCase))
+                            asked = asked ?? request;
+                    }
+                }
+                taken = asked ?? oldest ?? execute;
+                _pendingRequests.Remove(taken);
+            }
+            if (taken != null && taken.Kind == ReplyKinds.Any)
+            {
+                taken.Text = Data;
+                taken.Answered = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Called before handlers are raised. If a blocking caller is waiting or was just answered,
+        /// releases it and starts the next read, because a handler may need the very thread that
+        /// is blocked. Returns whether it did so.
+        /// </summary>
+        private bool ResumeReading(PendingRequest answered)
+        {
+            bool blocked = answered != null && answered.Blocking;
+            lock (_pendingRequests)
+            {
+                foreach (PendingRequest request in _pendingRequests)
+                    blocked = blocked || request.Blocking;
+            }
+            if (!blocked) return false;
+            _waitHandle.Set();
+            IWReceive();
+            return true;
         }
 
         protected void SafeRaiseMessageReceived(IWMessageReceivedDelegate Event, string Message)
